The offline helpers that return pages of bolts, tenant users, sensors and calibration rods always hand back the complete list and claim it is page 1 of 1. Code that asks for a particular page therefore gets everything offline, with position flags that ignore the request. Callers should be able to ask for a page by number and size and get just those items, with number and flags to match. Numbers below 1 mean the first page; a page past the end is empty but keeps its number. Without a positive size, results stay as today.

The four page helpers all do the same thing at the moment. Each awaits Wrap, casts the result to a collection of its own DTO, and fills a page object in which HasNextPage and HasPreviousPage are false, IsFirstPage and IsLastPage are true, PageNumber is 1 and Items is the entire list. None of those values depends on anything the caller says, because the signatures take only the task and an identifier.

That is a weakness in a class whose purpose is to give offline data the shape of online calls. A page object promises that its items are a portion of something and that its flags say where the portion sits. Here the shape is right but the content is fixed, so a screen that wants ten rows at a time receives every row and is told there is nothing before or after.

Take twenty-five bolts and a caller interested in the second page of ten. Under the present lines there is no way to express that; the result holds all twenty-five items, PageNumber 1 and HasNextPage false. A caller that shows what it receives as its second page would repeat the first ten rows and more.

I want the helpers to accept a page number and a page size. Both become optional parameters after identifier, defaulting to null, so a call that passes only a task, or a task and an identifier, still compiles against the same method. The API clients construct this class with a name, allowed statuses and a handler factory, and none of that is touched. The clients that call the page helpers probably receive paging arguments of their own and can start forwarding them when that suits them.

New overloads would be the other obvious route, but that means four more public methods whose only job is to forward. I also considered cutting the list in the clients before it reaches the helpers. That falls short, because the flags are filled in here, and a list that has already been cut no longer reveals whether anything follows it.

The arithmetic should exist once. Four copies of a skip calculation would be four chances for an off-by-one, so I put it in a private static generic method, TakePage, which takes the full collection and the two optional numbers and returns the items, the page number and two booleans. A tuple is enough for a private result that is read immediately, and the file already passes tuples to its handler. The page DTOs are separate classes, and I see no common base I could rely on, so each helper keeps its own initializer and copies the values across.

Only two of the four flags need calculating. IsFirstPage is the negation of having a previous page, and IsLastPage the negation of having a next one. Deriving them that way means the pairs cannot contradict each other, and for an unpaged call they come out as true and true, just as the constants do now.

The default path has to stay exactly what it is. When no size is given, TakePage returns the same collection reference with number 1 and both booleans false, which yields the present page object. A null collection, which is what the cast gives when the result is missing or of another type, takes the same exit, so Items remains null. I also send a size of zero or less that way: it describes no usable page, and the complete list is the answer callers already know. A page number without a size is ignored for the same reason, since a number means nothing until the page length is known.

With the twenty-five bolts, page 2 and size 10, the new lines skip ten, take ten and return bolts eleven to twenty. PageNumber is 2, HasPreviousPage is true, and HasNextPage is true because 20 is less than 25. For page 3 the skip is 20, five bolts remain, and 30 is not less than 25, so it is the last page. With exactly twenty bolts, page 2 ends at 20, which is not less than 20, so no empty third page is announced.

A request past the end needs a decision. Page 5 of those twenty-five bolts gives an empty list, PageNumber 5, a previous page and no next page. Falling back to the last real page would be friendlier to look at, but it would answer a different question from the one asked, and a loop that advances its own counter could show the same rows twice. A number below 1 is read as 1, because there is nothing before the first page to represent.

The skip is computed as a long. A very large page number multiplied by a size can exceed the range of int, and a wrapped value could turn negative and quietly return the first items. In long arithmetic the product is compared with the count first and is narrowed to int only when it is smaller than the count, where the cast is safe. The end of the page is computed in long as well, so a huge size cannot wrap either.

One difference applies only to calls that ask for a size: their Items is a new list and not the collection the task produced, even if everything fits on one page. The slice is materialized at once, so the page does not change afterwards if the source does. Paging also relies on the source listing its items in the same order on each call. That is probably true of stored offline data, but it should be checked in the clients before they forward paging arguments. I do not sort here, since the helper has no basis for picking a key.

Wrap is still awaited first and with the same arguments, so whatever it reports for a null result concerns the complete result and never an individual slice. An empty page past the end is not a missing resource, and it should not raise a report. I leave the construction inside Task.Run as it is, since it has no bearing on paging. The comments do need attention: the header speaks of one complete page, the bolt summary says the page always claims to be page 1 of 1, and the other three refer to single-page packaging.

Tests should first pin the unpaged call for each of the four helpers: same collection reference, PageNumber 1, first and last both true, and null Items for a result of the wrong type. After that, the twenty-five item case on pages 2 and 3, the exact twenty item boundary, a page past the end, page 0, size 0, and a page number near the top of int with a size above one. The arithmetic cases can run through a single helper, but each of the others deserves one paged call to show that its values are copied to the right properties.

@@ -1,7 +1,8 @@
 /*
  * Adapts offline data tasks to the shape of online API calls. Wrap awaits a result and reports a
  * null one to a handler callback as NotFound or NoContent, unless that status was declared
- * allowed. The page helpers run Wrap and package the list as one complete page.
+ * allowed. The page helpers run Wrap and package the list as a page: the slice asked for by page
+ * number and size, or the complete list when no size is given.
  * CreateNotSupportedOfflineException reports and returns the exception for unsupported operations.
  */
 using BRALEREX.ElneRa.OfflineResolver.Exceptions;
@@ -67,6 +68,25 @@
     }
 
     /// <summary>
+    /// Cuts the requested page out of the complete list. Without a list or a positive page size,
+    /// whatever there is counts as page 1 of 1. Page numbers start at 1, and lower ones are read
+    /// as 1. A page past the end is empty, keeps its number and has no next page.
+    /// </summary>
+    private static (ICollection<TItem>? Items, int Number, bool HasPrevious, bool HasNext) TakePage<TItem>(ICollection<TItem>? list, int? pageNumber, int? pageSize)
+    {
+        if (list == null || pageSize is not int size || size < 1)
+            return (list, 1, false, false);
+
+        var number = Math.Max(pageNumber ?? 1, 1);
+        // Computed as long, because a large page number times the size can exceed int.
+        var skip = (number - 1L) * size;
+        var items = skip < list.Count
+            ? list.Skip((int)skip).Take(size).ToList()
+            : new List<TItem>();
+        return (items, number, number > 1, skip + size < list.Count);
+    }
+
+    /// <summary>
     /// Reports HttpStatusCode.NotImplemented and returns the exception for the caller to throw.
     /// Because it is constructed here, its message names CreateNotSupportedOfflineException.
     /// </summary>
@@ -80,76 +100,77 @@
 
 
     /// <summary>
-    /// If the wrapped result is not an ICollection of BoltReadDto, Items is null. The page always
-    /// claims to be page 1 of 1.
+    /// If the wrapped result is not an ICollection of BoltReadDto, Items is null. Without a
+    /// positive page size the whole list is page 1 of 1. With one, Items holds only the requested
+    /// page, and the number and flags give its position in the list.
     /// </summary>
-    public async Task<BoltReadDtoPageDto?> WrapToBoltReadPage<T>(Task<T?> execTask, string identifier = null)
+    public async Task<BoltReadDtoPageDto?> WrapToBoltReadPage<T>(Task<T?> execTask, string identifier = null, int? pageNumber = null, int? pageSize = null)
     {
         var result = await Wrap(execTask, identifier).ConfigureAwait(false);
-        var list = result as ICollection<BoltReadDto>;
+        var page = TakePage(result as ICollection<BoltReadDto>, pageNumber, pageSize);
         return await Task.Run(() => new BoltReadDtoPageDto
         {
-            HasNextPage = false,
-            HasPreviousPage = false,
-            IsFirstPage = true,
-            IsLastPage = true,
-            PageNumber = 1,
-            Items = list
+            HasNextPage = page.HasNext,
+            HasPreviousPage = page.HasPrevious,
+            IsFirstPage = !page.HasPrevious,
+            IsLastPage = !page.HasNext,
+            PageNumber = page.Number,
+            Items = page.Items
         }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Same single-page packaging as the bolt page, applied to tenant users.
+    /// Same paging as the bolt page, applied to tenant users.
     /// </summary>
-    public async Task<TenantUserReadDtoPageDto?> WrapToTenantUserReadPage<T>(Task<T?> execTask, string identifier = null)
+    public async Task<TenantUserReadDtoPageDto?> WrapToTenantUserReadPage<T>(Task<T?> execTask, string identifier = null, int? pageNumber = null, int? pageSize = null)
     {
         var result = await Wrap(execTask, identifier).ConfigureAwait(false);
-        var list = result as ICollection<TenantUserReadDto>;
+        var page = TakePage(result as ICollection<TenantUserReadDto>, pageNumber, pageSize);
         return await Task.Run(() => new TenantUserReadDtoPageDto
         {
-            HasNextPage = false,
-            HasPreviousPage = false,
-            IsFirstPage = true,
-            IsLastPage = true,
-            PageNumber = 1,
-            Items = list
+            HasNextPage = page.HasNext,
+            HasPreviousPage = page.HasPrevious,
+            IsFirstPage = !page.HasPrevious,
+            IsLastPage = !page.HasNext,
+            PageNumber = page.Number,
+            Items = page.Items
         }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Same single-page packaging, applied to sensors.
+    /// Same paging as the bolt page, applied to sensors.
     /// </summary>
-    public async Task<SensorReadDtoPageDto?> WrapToSensorReadPage<T>(Task<T?> execTask, string identifier = null)
+    public async Task<SensorReadDtoPageDto?> WrapToSensorReadPage<T>(Task<T?> execTask, string identifier = null, int? pageNumber = null, int? pageSize = null)
     {
         var result = await Wrap(execTask, identifier).ConfigureAwait(false);
 
-        var list = result as ICollection<SensorReadDto>;
+        var page = TakePage(result as ICollection<SensorReadDto>, pageNumber, pageSize);
         return await Task.Run(() => new SensorReadDtoPageDto
         {
-            HasNextPage = false,
-            HasPreviousPage = false,
-            IsFirstPage = true,
-            IsLastPage = true,
-            PageNumber = 1,
-            Items = list
+            HasNextPage = page.HasNext,
+            HasPreviousPage = page.HasPrevious,
+            IsFirstPage = !page.HasPrevious,
+            IsLastPage = !page.HasNext,
+            PageNumber = page.Number,
+            Items = page.Items
         }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Same single-page packaging, applied to calibration rods.
+    /// Same paging as the bolt page, applied to calibration rods.
     /// </summary>
-    public async Task<CalibrationRodReadDtoPageDto?> WrapToCalibrationRodReadPage<T>(Task<T?> execTask, string identifier = null)
+    public async Task<CalibrationRodReadDtoPageDto?> WrapToCalibrationRodReadPage<T>(Task<T?> execTask, string identifier = null, int? pageNumber = null, int? pageSize = null)
     {
         var result = await Wrap(execTask, identifier).ConfigureAwait(false);
-        var list = result as ICollection<CalibrationRodReadDto>;
+        var page = TakePage(result as ICollection<CalibrationRodReadDto>, pageNumber, pageSize);
         return await Task.Run(() => new CalibrationRodReadDtoPageDto
         {
-            HasNextPage = false,
-            HasPreviousPage = false,
-            IsFirstPage = true,
-            IsLastPage = true,
-            PageNumber = 1,
-            Items = list
+            HasNextPage = page.HasNext,
+            HasPreviousPage = page.HasPrevious,
+            IsFirstPage = !page.HasPrevious,
+            IsLastPage = !page.HasNext,
+            PageNumber = page.Number,
+            Items = page.Items
         }).ConfigureAwait(false);
     }
 }
